An effect that follows its owner is despawned when the owner goes inactive, or when it dies if that was asked for. If the owner is destroyed outright, nothing ends the effect, and it stays active at its last position. A following effect whose owner is destroyed should go back to the pool too.

The automatic despawn also ignores a running deload, although `Drop` respects one. It should wait until the deload is over, and then still happen if the effect is active and has not been bound again. Effects that are only kept in front of an owner must never be despawned this way.

`LateUpdate` opens with `if (m_to == null) return;`, and that test covers two different situations. One is an effect that is not bound to anything, where returning is right. The other is an effect whose owner has been destroyed. Unity overloads `==` so that a destroyed `Transform` compares equal to null, and such an effect therefore takes the same early return. The code that ends the binding sits below that line and is never reached.

The inactive check does not catch the owner on the way out either. `Destroy` is normally deferred until after the frame's `Update` phase, so the last `LateUpdate` before the destruction can still find an owner that is active and alive. By the next `LateUpdate` the owner already compares equal to null. Unless something deactivates the owner early enough for `LateUpdate` to see it, the effect never learns that the owner is gone.

Take an effect spawned with offset (0, 2) and `dz` 0.03 on an owner at (10, 4, 1). It is placed at (10, 6, 0.97). If the owner is then destroyed, the present code returns at the first line on every later frame, and the effect stays active at (10, 6, 0.97). With the new code `m_bound` is still true on the next `LateUpdate`, `OwnerGone` returns true because `m_to == null`, and `EndBinding` despawns the effect, provided that no deload is running.

The root cause is that `m_to` does two jobs: it points at the owner, and it also records whether a binding exists. I separate them with a `m_bound` flag, which `Bind` sets and which is cleared when the binding ends. I could instead compare the raw reference, with `ReferenceEquals(m_to, null)`, to tell a destroyed owner from no owner. That would find the destroyed owner, but it relies on a subtle distinction that a later reader could easily tidy away. It also leaves no room for a binding that has lost its owner and still has a despawn to do, and the deload case needs exactly that state.

The deload matters because `Drop` checks `SystemMain.GetDeloadInProgress()` before it calls `SystemPool.Despawn`, while the despawn in `LateUpdate` has no such check. Owners are probably destroyed in numbers during a deload, so handling destroyed owners without the check would make unguarded despawns more frequent. Simply skipping the despawn, as `Drop` does, would be wrong here, because an effect that survives the deload would become the same kind of orphan. `EndBinding` therefore clears `m_to` but leaves `m_bound` set while a deload runs, and each later `LateUpdate` tries again. In the example, if the owner goes inactive during a deload, the present code despawns the effect at once. The new code leaves it at (10, 6, 0.97) and despawns it on the first `LateUpdate` after the deload ends.

Clearing `m_to` at once during that wait is deliberate. If the old owner were reactivated before the deload finished, a kept reference would make the effect start following it again. With `m_to` null, `OwnerGone` keeps returning true and the despawn stays due. A fresh `Bind` on the same effect overwrites the owner and the settings and sets `m_bound` again, so a new owner takes over cleanly. If the effect itself is disabled while it waits, `OnDisable` clears the flag and nothing is despawned later.

Every other place that sets `m_to` to null has to clear `m_bound` as well, otherwise the flag would claim an owner that was lost when the effect was in fact released on purpose. `Drop`, `Recycle` and `OnDisable` therefore all go through one `Unbind` method. This is most important in `Drop`: during a deload it leaves the effect unbound and does not despawn it, and a flag left set there would let `LateUpdate` despawn a following effect afterwards. `EndBinding` also calls `Unbind` before `SystemPool.Despawn`, so the binding is already closed when the effect is disabled.

Effects that do not follow keep their present result. Callers such as the bone pile and the weapon beads use `ModAttach.Front`, which only keeps an effect in front of its owner. For those `m_follow` is false, so `EndBinding` releases the binding, deload or not, and leaves the effect active where it is. `Bind` still calls `LateUpdate` straight away, so a following effect bound to an inactive owner is still despawned immediately outside a deload.

A test should destroy the owner of a following effect, let a frame pass and check that the effect is inactive. The same steps with a `Front` effect should leave it active and in place. A third case should make the owner inactive while a deload is running, check that the effect is still active, then end the deload and expect the despawn on the next `LateUpdate`. A last case should call `Drop` during a deload and check that the effect is not despawned once the deload is over.

@@ -5,13 +5,17 @@
 {
     // Keeps a mod-owned effect with its OWNER instead of reparenting it: each
     // frame the effect is placed just in front of the owner and, when following,
-    // at the owner's position plus an offset. When the owner goes inactive (or
-    // dies, if asked) the binding ends and a following effect is despawned.
+    // at the owner's position plus an offset. When the owner goes inactive or is
+    // destroyed (or dies, if asked) the binding ends and a following effect is
+    // despawned; while a deload is running that despawn waits for its end.
     public class ModAttach : MonoBehaviour
     {
         private Transform m_to;
         private Health m_hp;
         private Vector2 m_off;
+        // Kept apart from m_to: a destroyed owner compares equal to null, which
+        // must not be mistaken for an effect that was never bound.
+        private bool m_bound;
         private bool m_follow;
         private bool m_dieWith;
         private float m_dz;
@@ -40,6 +44,7 @@
             a.m_follow = follow;
             a.m_dz = dz;
             a.m_dieWith = dieWith;
+            a.m_bound = true;
             a.enabled = true;
             a.LateUpdate();
         }
@@ -55,19 +60,17 @@
         public static void Drop(GameObject fx, GameObject to)
         {
             if (!Owns(fx, to)) return;
-            fx.GetComponent<ModAttach>().m_to = null;
+            fx.GetComponent<ModAttach>().Unbind();
             if (!SystemMain.GetDeloadInProgress())
                 SystemPool.Despawn(fx);
         }
 
         private void LateUpdate()
         {
-            if (m_to == null) return;
-            if (!m_to.gameObject.activeInHierarchy ||
-                (m_dieWith && m_hp != null && !m_hp.IsAlive()))
+            if (!m_bound) return;
+            if (OwnerGone())
             {
-                m_to = null;
-                if (m_follow) SystemPool.Despawn(gameObject);
+                EndBinding();
                 return;
             }
             Vector2 xy = m_follow ? (Vector2)m_to.position + m_off
@@ -75,14 +78,38 @@
             transform.position = new Vector3(xy.x, xy.y, m_to.position.z - m_dz);
         }
 
+        // Whether the owner was destroyed, went inactive or, if asked, died.
+        private bool OwnerGone()
+        {
+            if (m_to == null) return true;
+            if (!m_to.gameObject.activeInHierarchy) return true;
+            return m_dieWith && m_hp != null && !m_hp.IsAlive();
+        }
+
+        // Lets go of a lost owner and despawns a following effect. During a
+        // deload the effect stays bound to nothing, so LateUpdate tries again.
+        private void EndBinding()
+        {
+            m_to = null;
+            if (m_follow && SystemMain.GetDeloadInProgress()) return;
+            Unbind();
+            if (m_follow) SystemPool.Despawn(gameObject);
+        }
+
+        private void Unbind()
+        {
+            m_bound = false;
+            m_to = null;
+        }
+
         private void Recycle(GameObject prefab)
         {
-            m_to = null;
+            Unbind();
         }
 
         private void OnDisable()
         {
-            m_to = null;
+            Unbind();
         }
     }
 }
